The game test harness repeats the same reflection recipe in several places: the binding flags for private instance members appear twice, and the typed properties each cast the result by hand even though a typed reader already exists. Private state should be read one way throughout, so lookup changes happen once.

The harness reaches into the program in two ways. `raise` looks up `OnKeyDown`/`OnKeyUp` on `Control` with `BindingFlags.NonPublic | BindingFlags.Instance`. `field` looks up a field on the object's runtime type with the same flags written out again. `Get<T>` already wraps `field` with a cast. Even so, `Context`, `Scene` and `Frame` skip it and write `(SceneContext)field(...)`, `(SceneBase)field(...)` and `(Bitmap)field(...)` by hand. So the flag pair lives in two spots and the cast-after-read pattern in four. If the lookup ever has to change, for example to cover fields declared on a base class, it is easy to update one spot and miss another.

I will name the flag pair once as a private constant, `hidden`, next to `field`, and use it in both `raise` and `field`. The three properties will go through `Get<T>`, which makes it the single typed entry point. I considered moving the cast into `field` itself. But `field` is public and returns `object`, and callers compare its result directly, as in `Assert.Equal(Motif.Future, Game.field(game.Scene, "motif"))`, so it has to stay as it is. Callers also use `Game.Get<int>(game.Scene, "voxBGM")`, so `Get<T>` keeps its signature as well.

Behaviour does not change. `Get<T>` performs exactly `(T)field(o, name)`, so reading `Context` still finds the private `context` field on `Main` and casts it to `SceneContext`. A wrong type still throws `InvalidCastException`, and a missing field still fails at `GetValue` on a null `FieldInfo`, as it does today. `Get<int>` on `voxBGM` still unboxes the same integer, the handle the test hands to `Vox.GetVolume`. `raise` still finds the protected `Control.OnKeyDown`, because the flags are the same value, just named.

Nothing outside the class changes. `field`, `Get<T>` and the properties keep their names and types. The existing tests are the check: key presses still reach the form, the scene type assertions still resolve through `Scene`, and the pixel reads through `Frame` still return the back buffer.

@@ -31,9 +31,9 @@
             Application.DoEvents();
         }
 
-        public SceneContext Context { get { return (SceneContext)field(Main, "context"); } }
+        public SceneContext Context { get { return Get<SceneContext>(Main, "context"); } }
         public SceneController<PRIREDORScenes> Controller { get { return Context.SceneController; } }
-        public SceneBase Scene { get { return (SceneBase)field(Controller, "currentScene_"); } }
+        public SceneBase Scene { get { return Get<SceneBase>(Controller, "currentScene_"); } }
 
         public void Frames(int n)
         {
@@ -88,16 +88,19 @@
 
         private void raise(string method, Keys key)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(Control).GetMethod(method, hidden)
                 .Invoke(Form, new object[] { new KeyEventArgs(key) });
         }
 
         /// <summary>The last frame the Direct3D stand-in drew.</summary>
-        public Bitmap Frame { get { return (Bitmap)field(Context.dgDevice.Device, "backBuffer"); } }
+        public Bitmap Frame { get { return Get<Bitmap>(Context.dgDevice.Device, "backBuffer"); } }
+
+        /// <summary>The members the tests reach past the program's public surface.</summary>
+        private const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static object field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return o.GetType().GetField(name, hidden).GetValue(o);
         }
 
         public static T Get<T>(object o, string name)
